The trace-diff command stops at the first record that differs and says nothing about the rest of the traces. When that first difference is known or harmless, such as one extra record on one side, whatever comes later stays hidden. Let users pass `--max <n>` to get up to n divergences from one run. After each one, the comparison should pick up where the traces match again, even if one side has extra records, and say so if they never do. A value that is not a positive number should give the usage text and exit code 1. Without the option, results must stay exactly as today.

The comparison walks both traces with a single index `i` up to `common`, the shorter of the two lengths. At the first pair where any of the four fields differs, it builds the list of differing fields, prints up to three preceding records and the two offending ones, and returns 0. Everything after that pair goes unread, so one run can only ever answer one question.

That is fine while the first difference is the one worth fixing. It is a poor fit once that difference is understood, or harmless, because the user then has to edit a trace by hand or fix the harmless thing before seeing what comes next. An upper limit on the number of divergences, defaulting to one, covers this without changing the usual output.

The obvious small step would be to replace the `return 0` with a `continue` and a counter. I reject that because of the shared index. If the host trace has one extra record, every later pair is off by one, so each would be reported as a divergence although the traces agree again one record later. The two traces need their own positions, here `p` and `h`, and something has to move them back to a matching pair after each report.

Take a trace A, B, C, D on one side and A, B, X, C, E on the host side, where X has a different pc from C, and E differs from D only in the GPR checksum. The present code prints "First divergence at record 2 (pc differ):" with A and B as context, then C and X, and returns. The difference between D and E is never mentioned. If the loop merely carried on with the shared index, it would compare D with C at record 3 and report a difference that is not there.

With `--max 3`, the first report is the same. `Realign` then starts from 2 and 2. At distance one it tries D against C, which fails, then C against C, which holds, so it returns 2 and 3 and the output says the traces match again from #2 (Host #3). C passes, and D against E gives "Next divergence at record 3 / Host record 4 (GPR checksum differ):" with only C as context. After that there is nothing left to match, so the command says that no matching record follows and stops.

What counts as matching again is a real choice. I could accept equal pc and event type and ignore the checksums, but a wrong register value can stay wrong for a long time, and then every following record would be announced as a fresh divergence with the same cause. Requiring all four fields to agree, through the same `Same` check the main loop uses, means each later report follows at least one fully matching record. If the checksums never settle, the honest answer is that the comparison cannot continue usefully, and the command prints that.

The order of the search matters for repetitive stretches such as a polling loop. Suppose one trace is A, A, A, A and the other A, X, A, A. At record 1, skipping one record in both traces and skipping one in the host alone both land on a matching pair. I try equal skips first at each distance, so this reads as one changed record, and both traces then end together. Preferring the lopsided skip would produce a second, invented divergence where one trace runs out early. The choice remains a heuristic: a genuine insertion into identical records cannot be told apart from a replacement.

The search needs a bound. Trying every pair of skips grows with the square of the distance, so an unlimited search over long traces that never agree again would be very slow. A window of 1024 records on either side costs roughly a million comparisons at worst for one failed search, which is acceptable in a command-line tool. Progress is guaranteed, since at least one position moves forward and the pair it lands on matches, after which both advance.

The context lines need care as well. They are meant to be matching records, and today that holds because everything before `i` has matched. After a realignment, the records just before `p` may be the skipped ones, so I keep the start of the current matching run in `matchStart` and never print context from before it. For the first divergence it is zero, which gives the same three-record context as now.

The ending can no longer compare lengths. With separate positions, traces of different length may finish together, and traces of equal length may not, so the question becomes whether either position still has records left. For an unrealigned run both positions equal the old `common`, and the message about the trace that continues comes out unchanged, as does "No divergence: all n records match." When something was already reported and both traces then end together, that sentence would be false, so a different closing line is needed. The comment about all shared records agreeing also has to change.

For the argument itself, `int.TryParse` leaves zero behind when the text is not a number, so one check for values below one catches words, zero and negatives alike and leads to the existing usage branch. A `--max` at the very end with no value is ignored, just as `--host` without a path is passed over by its own condition, and the limit then stays at one. `Run` still takes the argument array and returns the exit code Program passes on, and `ReadTrace`, which the host tests call, keeps its behaviour.

Tests should pin down the default output for a differing pair, for a shorter trace and for identical traces, since those must not move. Beyond that I want the inserted-record example with its second report, the repeated-record case, a permanently different checksum that ends in the stop message, context that never reaches back into skipped records, and a refused `--max 0`. A divergence must still return 0 in every one of the accepted cases.

@@ -19,33 +19,39 @@
 /// <summary>
 /// Implements the 'trace-diff' subcommand of Castaway-ElfTools.
 /// Compares two binary traces (PCSX2 vs Castaway.Host) record by record and reports the first
-/// divergence.
+/// divergence, or up to --max of them, lining the traces up again after each one.
 /// </summary>
 public static class TraceDiffCommand
 {
     public const int RecordSize = 16;
     // Matching records printed before the divergence for context.
     private const int ContextRecords = 3;
+    // How far ahead in either trace a matching record is sought after a divergence.
+    private const int RealignWindow = 1024;
 
     /// <summary>
-    /// Returns 1 when either trace path is missing; a missing file throws, which Program turns
-    /// into exit code 1. A divergence is a result, not an error, so it returns 0.
+    /// Returns 1 when either trace path is missing or --max is not a positive number; a missing
+    /// file throws, which Program turns into exit code 1. A divergence is a result, not an
+    /// error, so it returns 0.
     /// </summary>
     public static int Run(string[] args)
     {
         string? pcsx2Path = null;
         string? hostPath = null;
+        int max = 1;
 
         for (int i = 0; i < args.Length; i++)
         {
             var arg = args[i];
             if (arg == "--pcsx2" && i + 1 < args.Length) pcsx2Path = args[++i];
             else if (arg == "--host" && i + 1 < args.Length) hostPath = args[++i];
+            // Text that is not a number leaves 0, which is refused below.
+            else if (arg == "--max" && i + 1 < args.Length) int.TryParse(args[++i], out max);
         }
 
-        if (pcsx2Path == null || hostPath == null)
+        if (pcsx2Path == null || hostPath == null || max < 1)
         {
-            Console.WriteLine("Usage: trace-diff --pcsx2 <trace.bin> --host <trace.bin>");
+            Console.WriteLine("Usage: trace-diff --pcsx2 <trace.bin> --host <trace.bin> [--max <n>]");
             return 1;
         }
 
@@ -54,13 +60,19 @@
         Console.WriteLine($"PCSX2 trace: {pcsx2.Length} records ({Path.GetFileName(pcsx2Path)})");
         Console.WriteLine($"Host  trace: {host.Length} records ({Path.GetFileName(hostPath)})");
 
-        int common = Math.Min(pcsx2.Length, host.Length);
-        for (int i = 0; i < common; i++)
+        // Each trace has its own position: extra records on one side shift the indexes apart.
+        int p = 0, h = 0, reported = 0;
+        int matchStart = 0; // where the current run of matching records began
+        while (p < pcsx2.Length && h < host.Length)
         {
-            var a = pcsx2[i];
-            var b = host[i];
-            if (a.GuestPc == b.GuestPc && a.EventType == b.EventType && a.GprCrc32 == b.GprCrc32 && a.Cop1Crc32 == b.Cop1Crc32)
+            var a = pcsx2[p];
+            var b = host[h];
+            if (Same(a, b))
+            {
+                p++;
+                h++;
                 continue;
+            }
 
             var what = new List<string>();
             if (a.GuestPc != b.GuestPc) what.Add("pc");
@@ -68,26 +80,63 @@
             if (a.GprCrc32 != b.GprCrc32) what.Add("GPR checksum");
             if (a.Cop1Crc32 != b.Cop1Crc32) what.Add("COP1 checksum");
 
-            Console.WriteLine($"First divergence at record {i} ({string.Join(", ", what)} differ):");
-            for (int c = Math.Max(0, i - ContextRecords); c < i; c++)
+            Console.WriteLine($"{Heading(reported, p, h)} ({string.Join(", ", what)} differ):");
+            for (int c = Math.Max(matchStart, p - ContextRecords); c < p; c++)
                 Console.WriteLine($"       #{c}: {Format(pcsx2[c])}");
-            Console.WriteLine($"  PCSX2 #{i}: {Format(a)}");
-            Console.WriteLine($"  Host  #{i}: {Format(b)}");
+            Console.WriteLine($"  PCSX2 #{p}: {Format(a)}");
+            Console.WriteLine($"  Host  #{h}: {Format(b)}");
+            if (++reported == max)
+                return 0;
+
+            if (Realign(pcsx2, host, p, h) is not { } resume)
+            {
+                Console.WriteLine($"No matching record within the next {RealignWindow} records; comparison stops.");
+                return 0;
+            }
+            (p, h) = resume;
+            matchStart = p;
+            Console.WriteLine($"Traces match again from #{p} (Host #{h}).");
+        }
+
+        if (p < pcsx2.Length || h < host.Length)
+        {
+            // The traces agree up to here; one of them simply ends first.
+            string longer = p < pcsx2.Length ? "PCSX2" : "Host";
+            var next = p < pcsx2.Length ? pcsx2[p] : host[h];
+            Console.WriteLine($"{Heading(reported, p, h)}: the {longer} trace continues with {Format(next)}; the other trace ends.");
             return 0;
         }
 
-        if (pcsx2.Length != host.Length)
-        {
-            // All shared records agree; the shorter trace simply ends first.
-            string longer = pcsx2.Length > host.Length ? "PCSX2" : "Host";
-            var next = pcsx2.Length > host.Length ? pcsx2[common] : host[common];
-            Console.WriteLine($"First divergence at record {common}: the {longer} trace continues with {Format(next)}; the other trace ends.");
-            return 0;
-        }
-
-        Console.WriteLine($"No divergence: all {common} records match.");
+        Console.WriteLine(reported == 0
+            ? $"No divergence: all {p} records match."
+            : $"No further divergence: {reported} reported, then both traces end.");
         return 0;
     }
+
+    /// <summary>
+    /// Finds the nearest pair of equal records after a divergence at p and h, trying equal skips
+    /// first at each distance. Returns null when there is none within the window.
+    /// </summary>
+    private static (int P, int H)? Realign(TraceRecord[] pcsx2, TraceRecord[] host, int p, int h)
+    {
+        bool SameAt(int x, int y) => x < pcsx2.Length && y < host.Length && Same(pcsx2[x], host[y]);
+
+        for (int far = 1; far <= RealignWindow; far++)
+        {
+            for (int near = far; near >= 0; near--)
+            {
+                if (SameAt(p + near, h + far)) return (p + near, h + far);
+                if (SameAt(p + far, h + near)) return (p + far, h + near);
+            }
+        }
+        return null;
+    }
+
+    private static bool Same(TraceRecord a, TraceRecord b) =>
+        a.GuestPc == b.GuestPc && a.EventType == b.EventType && a.GprCrc32 == b.GprCrc32 && a.Cop1Crc32 == b.Cop1Crc32;
+
+    private static string Heading(int reported, int p, int h) =>
+        $"{(reported == 0 ? "First" : "Next")} divergence at record {p}{(h == p ? "" : $" / Host record {h}")}";
 
     /// <summary>
     /// Reads whole 16-byte records; a trailing partial record (a trace cut mid-write) is ignored.
